Both vertex structs depend on hand-set byte offsets that the comments spell out: 48 bytes for the base model and 56 for the UV model. Nothing checks at runtime that the layout really matches those numbers. When a skinned mesh deforms wrongly, there is also no quick way to see a vertex's bone indices and weights, or whether the weights add up to one. I would like a way to confirm the real layout of each struct against the documented offsets, with each mismatch reported to the debug output. I would also like a one-line readable summary of a vertex's skinning data for diagnosing bad vertices.

The file defines two structs with explicit layout, VertexC4D_baseModel and VertexC4D_uvModel. Every field is pinned with FieldOffset. The comments state the result: Position at 0, the four blend index bytes at 12–15, BlendWeight at 16, Normal at 32, then Color at 44 for the base model. The UV model puts TextureCoordinate at 44 and Color at 52, 56 bytes in all. These numbers matter because the vertex data is handed to the GPU as raw bytes. They are promised only in prose, though. Nothing in the code checks them, and nothing reports it when the runtime size differs.

Skinning is the second weak spot. Each vertex carries four separate index bytes and a Vector4 of weights. The morphing code builds new vertex arrays out of two source arrays, so a vertex with bad bone data can come out of several places. Inspecting one means reading eight fields by hand and adding up the weights in your head. A vertex whose weights sum to something other than one deforms visibly wrong, and nothing today points that out.

I want two things, and both belong to this file's own job of describing vertex memory. The first is a static check on each struct that compares the marshalled size and the key field offsets with the documented values. It writes one debug line per mismatch and returns whether everything matched. The second is an instance method that turns the index bytes and weights into one readable line. It includes the weight sum and flags weights that are not normalized.

The checking and formatting logic is the same for both structs. I am putting it in one small internal static class at the end of the namespace, so each struct only supplies its own type and expected numbers. It could live inside one of the structs, but then the other struct would reach into an unrelated vertex type. A separate helper keeps both structs symmetric. I also add a public SizeInBytes constant to each struct, 48 and 56, taken straight from the existing comments. The check compares against that constant, so the comment and the check rest on one number. Marshal.SizeOf and Marshal.OffsetOf come from the runtime's interop namespace, which the file already names fully qualified in every attribute. I keep that fully qualified style and only add usings for System.Diagnostics, for Debug, and System.Globalization, for invariant formatting.

The check tests the offsets that start each block: BlendIndices_0, BlendWeight, Normal and Color, plus TextureCoordinate for the UV model. The Color_R..Color_A bytes deliberately overlap Color, so checking Color covers them. Marshal.OffsetOf accepts overlapping explicit fields, so the aliasing causes no trouble. All checks run with a non-short-circuit &=, so one call reports every mismatch and not just the first.

Some edge cases. Debug.WriteLine compiles away in release builds, so the check costs only the reflection calls and never throws for a mismatch; callers use the returned bool. For the weight description I format with CultureInfo.InvariantCulture. Otherwise a locale with a decimal comma would print "0,75", and the list of four weights, also separated by commas, would be ambiguous. For the normalization flag I use a tolerance of 0.01 on the absolute difference from one, because weights produced by blending two arrays by range factors will rarely sum to exactly 1.0f.

As an example, take a base-model vertex with indices 3, 4, 0, 0 and BlendWeight (0.75, 0.25, 0, 0). Today nothing describes it. With the new method it gives "bones [3,4,0,0] weights [0.75,0.25,0,0] sum 1". If the morph blending leaves the weights at (0.6, 0.3, 0, 0), the result is "bones [3,4,0,0] weights [0.6,0.3,0,0] sum 0.9 (not normalized)". For layout, on a runtime that honours the offsets, the base-model check finds size 48 and offsets 12, 16, 32, 44, writes nothing and returns true. If Color ever landed somewhere else, it writes a line such as "VertexC4D_baseModel.Color: offset 48, expected 44" and returns false.

Nothing existing changes. Every field keeps its name, offset and type, so the morphing code that takes and fills VertexC4D_baseModel arrays compiles and behaves exactly as before. The new constant and methods are additions. A struct with explicit layout can carry a const and methods without any effect on its instance size, so the 48 and 56 figures still hold. The doc comments gain a sentence pointing at the runtime check, and the placeholder summary on the base struct is replaced with a description of what the struct is.

A test should call both CheckLayout methods and assert they return true, which pins the documented sizes. It should also feed DescribeSkin a vertex with known weights and assert the exact string. One case should have weights summing to 1 and one should have a sum outside the tolerance, so the "(not normalized)" suffix and the invariant decimal point are both covered.

@@ -1,11 +1,14 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace DesignDoll
 {
     /// <summary>
-    /// FxCommon
+    /// Skinned vertex without texture coordinates. CheckLayout compares the offsets below with
+    /// the runtime layout.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
@@ -43,13 +46,41 @@
         public byte Color_B;
         [System.Runtime.InteropServices.FieldOffset(47)]
         public byte Color_A;
+
+        /// <summary>
+        /// Size of one vertex in bytes, as laid out above.
+        /// </summary>
+        public const int SizeInBytes = 48;
+
+        /// <summary>
+        /// Checks the runtime size and offsets against the layout above. Every mismatch is
+        /// written to the debug output; returns true when all of them match.
+        /// </summary>
+        public static bool CheckLayout()
+        {
+            Type t = typeof(VertexC4D_baseModel);
+            bool ok = FxLayoutDiagnostics.CheckSize(t, SizeInBytes);
+            ok &= FxLayoutDiagnostics.CheckOffset(t, "BlendIndices_0", 12);
+            ok &= FxLayoutDiagnostics.CheckOffset(t, "BlendWeight", 16);
+            ok &= FxLayoutDiagnostics.CheckOffset(t, "Normal", 32);
+            ok &= FxLayoutDiagnostics.CheckOffset(t, "Color", 44);
+            return ok;
+        }
+
+        /// <summary>
+        /// One-line summary of bone indices and weights, for dumping a suspicious vertex.
+        /// </summary>
+        public string DescribeSkin()
+        {
+            return FxLayoutDiagnostics.DescribeSkin(BlendIndices_0, BlendIndices_1, BlendIndices_2, BlendIndices_3, BlendWeight);
+        }
         
         
     };
 
     /// <summary>
     /// Same layout as VertexC4D_baseModel up to Normal. TextureCoordinate takes 44-51, which pushes
-    /// Color to 52-55, 56 bytes in all.
+    /// Color to 52-55, 56 bytes in all. CheckLayout compares these offsets with the runtime layout.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
@@ -84,5 +115,65 @@
         public byte Color_B;
         [System.Runtime.InteropServices.FieldOffset(55)]
         public byte Color_A;
+
+        /// <summary>
+        /// Size of one vertex in bytes, as laid out above.
+        /// </summary>
+        public const int SizeInBytes = 56;
+
+        /// <summary>
+        /// Checks the runtime size and offsets against the layout above. Every mismatch is
+        /// written to the debug output; returns true when all of them match.
+        /// </summary>
+        public static bool CheckLayout()
+        {
+            Type t = typeof(VertexC4D_uvModel);
+            bool ok = FxLayoutDiagnostics.CheckSize(t, SizeInBytes);
+            ok &= FxLayoutDiagnostics.CheckOffset(t, "BlendIndices_0", 12);
+            ok &= FxLayoutDiagnostics.CheckOffset(t, "BlendWeight", 16);
+            ok &= FxLayoutDiagnostics.CheckOffset(t, "Normal", 32);
+            ok &= FxLayoutDiagnostics.CheckOffset(t, "TextureCoordinate", 44);
+            ok &= FxLayoutDiagnostics.CheckOffset(t, "Color", 52);
+            return ok;
+        }
+
+        /// <summary>
+        /// One-line summary of bone indices and weights, for dumping a suspicious vertex.
+        /// </summary>
+        public string DescribeSkin()
+        {
+            return FxLayoutDiagnostics.DescribeSkin(BlendIndices_0, BlendIndices_1, BlendIndices_2, BlendIndices_3, BlendWeight);
+        }
     };
+
+    /// <summary>
+    /// Shared layout checks and skin formatting for the vertex structs above.
+    /// </summary>
+    internal static class FxLayoutDiagnostics
+    {
+        internal static bool CheckSize(Type type, int expected)
+        {
+            int actual = System.Runtime.InteropServices.Marshal.SizeOf(type);
+            if (actual == expected) return true;
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: size {1}, expected {2}", type.Name, actual, expected));
+            return false;
+        }
+
+        internal static bool CheckOffset(Type type, string field, int expected)
+        {
+            int actual = System.Runtime.InteropServices.Marshal.OffsetOf(type, field).ToInt32();
+            if (actual == expected) return true;
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}.{1}: offset {2}, expected {3}", type.Name, field, actual, expected));
+            return false;
+        }
+
+        internal static string DescribeSkin(byte i0, byte i1, byte i2, byte i3, Vector4 w)
+        {
+            float sum = w.X + w.Y + w.Z + w.W;
+            string text = string.Format(CultureInfo.InvariantCulture, "bones [{0},{1},{2},{3}] weights [{4},{5},{6},{7}] sum {8}",
+                i0, i1, i2, i3, w.X, w.Y, w.Z, w.W, sum);
+            if (Math.Abs(sum - 1.0f) > 0.01f) text += " (not normalized)";
+            return text;
+        }
+    }
 }
